Make loading and saving a target safe for the user's data. Today a file that turns out to be unusable halfway through loading leaves the open target mixed with foreign contents, and a file that yields nothing is taken as loaded. A save writes straight over the existing file, so an error midway can destroy it, and a target read in the older format is converted with no way back. A refused file must be reported as not valid and change nothing, a failed write must leave the previous file intact, and the first save over an older-format target must keep its original beside it.

This class moves six sections between memory and one XML file, and both directions have a moment where the user's work can be lost. I treat them as one problem, because the promise I want is a single one: whatever goes wrong, the user still has what was there before. That applies to the sections in memory when a load fails, to the file on disk when a save fails, and to the older layout when a save converts it.

On the load side, the present code assigns the six sections from dump as soon as dump is not null, and only afterwards touches them by setting Changed to false. Nothing checks the individual sections in between. If one of them comes back null, the failure appears at the flag reset, when all six fields have already been overwritten. The exception goes to the surrounding catch, but the old sections are gone by then.

Take a file whose alarms section deserializes to null, opened while another target is loaded. Under the present lines _settings and _parameters are already the foreign ones, their flags are cleared, and _alarmsData.Changed = false throws a NullReferenceException. Filename = filename is never reached, so the instance holds the new file's contents under the old file's name. The control saves with _db.SaveToFile(_db.Filename), so the next save would aim those contents at the wrong file. Whether a missing section really arrives as null depends on the serializer classes, but it probably can.

The second gap is the null dump. In that case the present code skips the assignments, clears the flags of the old sections and then sets Filename to the new path. The target looks freshly loaded although nothing was read, and pending changes no longer count as changes. I want this treated as a refused file, which is a deliberate difference for a caller.

The cure for both is order. Everything that can fail should happen before the first field is assigned. A small check, IsComplete, requires a dump with all six sections; if it fails, an ApplicationException with the text "File target non valido" goes to the same outer catch. With the example above, the new lines stop at that check, and sections, flags, Filename and the older-format note are all as they were.

An alternative would be to put an empty section in place of a missing one and carry on. I decide against it: the user would see an empty alarms page without a hint that the file was damaged, and the next save would make that loss permanent. Such a file already ends in the catch today, so refusing it keeps the outcome and only makes the message meaningful and the state clean. Copying the old sections and restoring them afterwards would also work, but checking first is simpler and has no restore step to get wrong.

On the save side, the present code hands filename directly to Serialize. If the serializer throws after it has started writing, the flags stay set, which is right, but the previous file has probably been truncated already. The user then has unsaved changes in memory and a broken file on disk, and closing the program at that point loses both.

So the new contents go first to a file next to the target, named with .tmp appended, and only a finished file takes the target's place. For a target plant.xml that means plant.xml.tmp is written in full and then swapped in. If Serialize throws, plant.xml has not been touched, the temporary file is removed as far as possible, and the original exception still reaches the caller. The same directory matters, because the swap then stays on one volume. It does mean that saving needs the right to create a file there, which overwriting alone did not.

Removing the temporary file must not hide the real error. If the serializer still holds the file open, deleting it fails too, and that second exception would replace the useful one; hence the inner try that ignores it before the rethrow. A leftover from an earlier crash is deleted before writing, and only if it exists, so a missing directory is still left to the serializer to deal with.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. If the swap itself fails, for instance on a read-only target, I leave the temporary file alone. At that point it is a complete copy of the user's work, and in rare failure cases of File.Replace the old file may already be gone. The next save clears it away. The flags and Filename are only updated after the swap, so a failed save still counts as unsaved.

The third loss is the silent conversion. Saving always uses PxTargetSerializer20, also for a target that was read through PxTargetSerializer10, so the first save removes the only file in the older layout. Anyone who still needs it elsewhere finds out too late. File.Replace takes a backup name, so keeping the original costs almost nothing: plant.xml read in the older format and saved to the same place ends up as the new plant.xml plus plant.xml.old with the untouched contents. An earlier plant.xml.old would be overwritten by that.

To know when this applies, the instance remembers the full path of the file it read in the older format, not just a yes or no. Filename can be assigned from outside, so it is no safe basis. With the path, saving to a different file makes no copy, because the original is not overwritten, and a later save back onto the original still makes one. Once the original has been replaced, the note is dropped, so the second save does not overwrite plant.xml.old with a file in the newer format. Clear drops it as well, since the instance then no longer stems from that file.

The flag reset exists twice with the same six assignments, once after loading and once after saving. Since both places change anyway, I move it into ResetChanged and keep the order. The comments need care too: the one at the top should say that a load replaces all sections or none, and those in SaveToFile should describe errors from writing and the kept original. Callers use the same signatures, and what is written to the target is still the newer layout with the same sections.

Tests should pin down four things. A file with a missing section, loaded over a filled instance, returns false and leaves the same section objects, flags and Filename. A save whose serialization fails leaves the bytes of the existing file unchanged and Modified true. An older-format file saved in place yields a copy with .old that equals the original, and a second save leaves that copy alone. An ordinary save and reload still gives Modified false, and no .tmp remains. The message box in the refusal case probably needs some handling in an unattended test.

@@ -1,6 +1,8 @@
 /*
  * Holds the six data sections of an export target and moves them to and from an XML file.
- * LoadFromFile replaces every section with the deserialized ones. Both loading and saving then
+ * LoadFromFile replaces every section with the deserialized ones, or none of them if the file is
+ * refused. SaveToFile swaps in a finished file and keeps the original of a target that was read
+ * in the older format. When they succeed, both loading and saving
  * reset all Changed flags, so Modified stays false until an item is edited again. Modified checks
  * the sections in turn and returns on the first one that has a changed item.
  */
@@ -21,6 +23,13 @@
 		protected DataExporterMessagesCollection _messagesData = new DataExporterMessagesCollection();
 		protected DataExporterCANData _canData = new DataExporterCANData();
 
+		private const string TempExtension = ".tmp";
+		private const string OldFormatExtension = ".old";
+
+		// Full path of the file the sections were read from, if it was in the older format and has
+		// not been overwritten since; otherwise null.
+		private string _oldFormatFile;
+
 		public DataExporterDB()
 		{}
 
@@ -84,6 +93,7 @@
       _messagesData.Clear();
       _canData.Clear();
       Filename = string.Empty;
+      _oldFormatFile = null;
     }
 
     public bool LoadFromFile(string filename)
@@ -92,6 +102,7 @@
 
       try
       {
+				bool oldFormat = false;
 				PxTargetSerializerBase dump = null;
 				// Tries the newer format first and falls back to the older one. If both fail, the
 				// thrown exception reaches the outer catch, so the user sees the message and the
@@ -105,6 +116,7 @@
 					try
 					{
 						dump = new PxXmlSerializer<PxTargetSerializer10>().Deserialize(filename);
+						oldFormat = true;
 					}
 					catch
 					{
@@ -112,24 +124,23 @@
 					}
 				}
 
+				// Everything that can fail comes before the first assignment, so a refused file
+				// leaves the sections, their flags and the name as they were.
+				if (!IsComplete(dump))
+					throw new ApplicationException("File target non valido");
+				string oldFormatFile = oldFormat ? Path.GetFullPath(filename) : null;
+
 				// The sections are reassigned, so objects obtained from the properties before
 				// loading are no longer the ones this instance holds.
-				if (dump != null)
-				{
-					_settings = dump.Settings;
-					_parameters = dump.Parameters;
-					_ioDatas = dump.IODatas;
-					_alarmsData = dump.AlarmsData;
-					_messagesData = dump.MessagesData;
-					_canData = dump.CANData;
-				}
-        
-        _parameters.Changed = false;
-        _settings.Changed = false;
-        _alarmsData.Changed = false;  
-        _ioDatas.Changed = false;
-        _messagesData.Changed = false; 
-        _canData.Changed = false; 
+				_settings = dump.Settings;
+				_parameters = dump.Parameters;
+				_ioDatas = dump.IODatas;
+				_alarmsData = dump.AlarmsData;
+				_messagesData = dump.MessagesData;
+				_canData = dump.CANData;
+				_oldFormatFile = oldFormatFile;
+
+        ResetChanged();
         Filename = filename;
       }
       catch (Exception ex)
@@ -142,11 +153,11 @@
 
     public bool SaveToFile(string filename)
     {
-      // A null or empty name returns false without writing anything. Serializer errors are not
-      // caught here; they propagate to the caller before any flag is cleared.
+      // A null or empty name returns false without writing anything. Errors from writing or from
+      // replacing the target propagate to the caller before any flag is cleared.
       if (string.IsNullOrEmpty(filename)) return false;
       // Always writes the newer format, so a file loaded through the fallback is saved in the
-      // newer layout.
+      // newer layout. ReplaceTarget keeps the original of such a file.
       PxTargetSerializer20 dump = new PxTargetSerializer20();
       dump.Parameters = _parameters;
       dump.Settings = _settings;
@@ -154,15 +165,64 @@
       dump.AlarmsData = _alarmsData;
       dump.MessagesData = _messagesData;
       dump.CANData = _canData;
-      new PxXmlSerializer<PxTargetSerializer20>().Serialize(dump, filename);
+      // Written in full beside the target first, so a serializer error cannot damage the file
+      // that is already there.
+      string tempFile = filename + TempExtension;
+      try
+      {
+        if (File.Exists(tempFile)) File.Delete(tempFile);
+        new PxXmlSerializer<PxTargetSerializer20>().Serialize(dump, tempFile);
+      }
+      catch
+      {
+        // A failing clean-up must not hide the error that caused it.
+        try { File.Delete(tempFile); }
+        catch { }
+        throw;
+      }
+      ReplaceTarget(tempFile, filename);
+      ResetChanged();
+      Filename = filename;
+			return true;
+    }
+
+    private static bool IsComplete(PxTargetSerializerBase dump)
+    {
+      return dump != null
+        && dump.Settings != null
+        && dump.Parameters != null
+        && dump.IODatas != null
+        && dump.AlarmsData != null
+        && dump.MessagesData != null
+        && dump.CANData != null;
+    }
+
+    private void ResetChanged()
+    {
       _parameters.Changed = false;
       _settings.Changed = false;
       _alarmsData.Changed = false;
       _ioDatas.Changed = false;
       _messagesData.Changed = false;
       _canData.Changed = false;
-      Filename = filename;
-			return true;
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the target. If this fails, the temporary
+    /// file is left there, because it is a complete copy of the new contents.
+    /// </summary>
+    private void ReplaceTarget(string tempFile, string filename)
+    {
+      bool overOldFormat = string.Equals(Path.GetFullPath(filename), _oldFormatFile,
+        StringComparison.OrdinalIgnoreCase);
+
+      if (File.Exists(filename))
+        File.Replace(tempFile, filename, overOldFormat ? filename + OldFormatExtension : null, true);
+      else
+        File.Move(tempFile, filename);
+
+      // The target is in the newer format now, so later saves must not replace the kept original.
+      if (overOldFormat) _oldFormatFile = null;
     }
 
     public void ImportParameters(string filename, string varName)
